When a sync covers its area in several extents, the same feature can be reported more than once, and the results repeat it. A feature that leaves one extent and turns up in the next is listed as both removed and added, and one touched twice is listed twice. Someone applying these lists cannot tell what finally happened. The cache lists should give the net effect of the whole sync: each fid once, in one list at most. Removed then back counts as updated, updated then removed as removed, and added then removed is not listed.

The three methods that record cache changes do nothing but append. AddRemovedFeatures skips null or empty input and then calls AddRange on its list; AddUpdatedFeatures and AddAddedFeatures call AddRange straight away. None of them looks at what the other two lists already hold, or at what its own list holds, so the object is a log of reports rather than a result.

That would be harmless if each sync reported a feature only once. The sync agent, however, decomposes the extent, advances an extent index as it downloads, and hands over a command's RemovedFids, UpdatedFids and AddedFids in that order. Most likely there is one such command per extent. A feature whose geometry has moved from one extent into another would then be dropped while the first is processed and stored again while the second is, and a feature lying across a boundary could be reported for both.

Take fid 42, removed in the first extent and added in the second. Under the present lines FeaturesRemovedFromCache ends as [42] and FeaturesAddedInCache also ends as [42]. A reader who applies additions first and removals second loses a feature that is in the cache. Under the new lines the second report finds 42 recorded as removed, takes it out of that list and puts it into FeaturesUpdatedInCache, so the lists are empty, [42] and empty for removed, updated and added. Likewise fid 7, updated in two extents, gives [7, 7] today and [7] afterwards.

The rule follows from one question: was the feature in the cache before the sync began? If the first report is an addition, it was not, so a later update leaves it added and a later removal leaves nothing to tell. If the first report is a removal or an update, it was there, so the outcome is removed when the latest report is a removal and updated otherwise. That covers every pair, and because the combined value again carries the answer to the same question, it holds for a third or fourth extent too. The one case that forgets is added then removed, which returns to no record at all, and that is correct because the feature is back where it started.

I could clean up the lists once at the end, but the order of reports across lists is lost by then: 42 in both removed and added could mean either order, and the two orders have different answers. It has to happen as reports arrive. The fold also belongs here rather than in the agent, since this class owns the three lists and all three recording methods.

Checking the lists themselves with Contains for every fid would need no extra state, but a first download probably adds a great many features, and each one would scan everything recorded so far. A dictionary from fid to its net change makes the lookup cheap. The linear Remove on a list is then paid only when a feature changes category, which should be the rare case. I avoid a set type because Dictionary is already used here and needs no further import.

The public properties keep their types and the same list instances, altered in place, so anyone holding a reference still sees the current contents. Going through IList's own Add and Remove also makes the casts to List<int> unnecessary, so the constructor comment that demands List<int> for their sake has to go. Order is nearly as before: a fid reported once stays in arrival order, while one that changes category goes to the end of its new list. The dictionary does assume that nobody else edits these three lists during a sync; that still has to be checked in the rest of the program, along with any code that adds up their counts as a measure of work done.

Null handling deserves care. Removed input that is null or empty is ignored today, and that guard stays. Null passed to either of the other two methods throws ArgumentNullException from AddRange. A plain foreach would turn that into a NullReferenceException, so I copy the batch into a new List<int> first, which throws the same exception type as now. An empty batch simply does nothing.

Tests should pin down each ordered pair of reports for a single fid, checking all three lists each time: removed then added gives updated only, updated then removed gives removed only, added then updated gives added only, and added then removed gives three empty lists. Beyond the pairs, I want a fid repeated within one batch to appear once, a run of added, removed, added to end as added, distinct fids to keep their order, and null to behave as it does now for each method.

@@ -5,8 +5,18 @@
   /// <summary>
   /// The results of a sync for one <see cref="MapDocumentConnection"/> and one <see cref="FeatureSource"/>.
   /// </summary>
+  /// <remarks>
+  /// The removed, updated and added cache lists hold the net effect of the whole sync: a fid is
+  /// listed once, in one of them at most, however many extents reported it.
+  /// </remarks>
   public class FeatureSyncResults : SyncResults
   {
+    /// <summary> The net effect of the sync on one feature in the local cache. </summary>
+    private enum CacheChange { None, Removed, Updated, Added }
+
+    // Keyed by fid. Tells which cache list holds a fid without searching the lists.
+    private readonly Dictionary<int, CacheChange> _cacheChanges = new Dictionary<int, CacheChange>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FeatureSyncResults"/> class.
     /// </summary>
@@ -14,8 +24,7 @@
     {
       // Every collection is created here, so none of these properties is ever null.
       ProgressEventArgs = new FeatureSyncProgressEventArgs();
-      // The internal Add methods cast these properties back to List<int>, so they must remain
-      // List<int> instances.
+      // Filled by RecordChanges only, which keeps these three lists in step with _cacheChanges.
       FeaturesRemovedFromCache = new List<int>();
       FeaturesUpdatedInCache = new List<int>();
       FeaturesAddedInCache = new List<int>();
@@ -30,7 +39,7 @@
     /// <value> The features deleted in the local cache. </value>
     public IList<int> FeaturesRemovedFromCache { get; private set; }
 
-    /// <summary> Adds the removed features to FeatureRemovedFromCache property. </summary>
+    /// <summary> Records removed features, combined with what the sync reported before. </summary>
     /// <param name="features"> The features removed from the cache. </param>
     internal void AddRemovedFeatures(IList<int> features)
     {
@@ -38,29 +47,74 @@
       if (features == null || features.Count == 0)
         return;
 
-      ((List<int>)FeaturesRemovedFromCache).AddRange(features);
+      RecordChanges(features, CacheChange.Removed);
     }
 
     /// <summary> Gets a list of the FIDs updated in the local FeatureSource during the sync. </summary>
     /// <value> The features updated in the local cache. </value>
     public IList<int> FeaturesUpdatedInCache { get; private set; }
 
-    /// <summary> Adds the updated features to FeatureUpdatedInCache property. </summary>
+    /// <summary> Records updated features, combined with what the sync reported before. </summary>
     /// <param name="features"> The features updated in the cache. </param>
     internal void AddUpdatedFeatures(IList<int> features)
     {
-      ((List<int>)FeaturesUpdatedInCache).AddRange(features);
+      RecordChanges(features, CacheChange.Updated);
     }
 
     /// <summary> Gets a list of the FIDs added to the local FeatureSource during the sync. </summary>
     /// <value> The features added in the local cache. </value>
     public IList<int> FeaturesAddedInCache { get; private set; }
 
-    /// <summary> Adds the added features to FeatureAddedInCache property. </summary>
+    /// <summary> Records added features, combined with what the sync reported before. </summary>
     /// <param name="features"> The features added in the cache. </param>
     internal void AddAddedFeatures(IList<int> features)
     {
-      ((List<int>)FeaturesAddedInCache).AddRange(features);
+      RecordChanges(features, CacheChange.Added);
+    }
+
+    /// <summary> Moves each reported feature to the list that matches its net change. </summary>
+    private void RecordChanges(IList<int> features, CacheChange reported)
+    {
+      // The copy throws ArgumentNullException for a null list.
+      foreach (int fid in new List<int>(features))
+      {
+        // Left at None when the fid has not been reported yet.
+        CacheChange earlier;
+        _cacheChanges.TryGetValue(fid, out earlier);
+
+        CacheChange net = Combine(earlier, reported);
+        if (net == earlier)
+          continue;
+
+        _cacheChanges[fid] = net;
+        if (earlier != CacheChange.None)
+          GetList(earlier).Remove(fid);
+        if (net != CacheChange.None)
+          GetList(net).Add(fid);
+      }
+    }
+
+    /// <summary> Combines the net change so far with the latest reported change. </summary>
+    private static CacheChange Combine(CacheChange earlier, CacheChange reported)
+    {
+      if (earlier == CacheChange.None)
+        return reported;
+
+      // Not in the cache before the sync, so removing it again leaves nothing to report.
+      if (earlier == CacheChange.Added)
+        return reported == CacheChange.Removed ? CacheChange.None : CacheChange.Added;
+
+      // In the cache before the sync, so a removed feature that comes back is an update.
+      return reported == CacheChange.Removed ? CacheChange.Removed : CacheChange.Updated;
+    }
+
+    /// <summary> Gets the list for a change other than None. </summary>
+    private IList<int> GetList(CacheChange change)
+    {
+      if (change == CacheChange.Removed)
+        return FeaturesRemovedFromCache;
+
+      return change == CacheChange.Updated ? FeaturesUpdatedInCache : FeaturesAddedInCache;
     }
 
     /// <summary> Used to report the progress during sync between the server and cache </summary>
